When a saved file contains an attribute or element that T no longer maps, the serializer reports it as unknown. The only exceptions are one hard-coded attribute name and elements under a _CncPart. Code that creates a serializer should be able to say which further retired attribute and element names are harmless, so that older files still load. Without such names, results must stay as they are.

UnknownElement_CovertCncPart decides which unmapped nodes count as problems, and its tolerance is fixed in code. An attribute passes silently only if e.Name equals "EyeShotFlip". An element passes only if e.ObjectBeingDeserialized is a _CncPart. Everything else becomes a PrivoVik3DSerializerException that, according to the comments there, gets logged, and a logged entry probably makes the whole deserialize call fail. The class is generic and is used for Cam3DFile, _Cam3D, _CncPart and PartMacroParameters, so each time a property is dropped from one of these types, this shared handler would need another literal.

I want the names to belong to the serializer instance, because only the code that picks T knows which names are retired for it. Extending the literal comparison would apply every retired name to every T, which could hide a real mistake in an unrelated type. Callers create the serializer with the parameterless constructor, so I keep that constructor and expose two sets, IgnoredAttributes and IgnoredElements, to be filled before reading. Attributes and elements stay separate because the handler already treats them separately, and a retired attribute name says nothing about an element of the same name.

The constructor puts "EyeShotFlip" into IgnoredAttributes and leaves IgnoredElements empty, so a serializer that nobody configures decides exactly as it does today. A default HashSet<string> compares strings ordinally, as the == operator does, so "eyeshotflip" is still reported. I keep comparing e.Name, which includes any prefix, and the property comments say so. A caller could also remove "EyeShotFlip" from the set to get a stricter read, and I see no harm in that. The _CncPart rule stays as an independent condition: an element is reported only when the object is not a _CncPart and the name is not in IgnoredElements.

Take an unmapped attribute OldAngle. Under the present condition "OldAngle" == "EyeShotFlip" is false, so the handler throws with DeserializeUnknownProperty. After IgnoredAttributes.Add("OldAngle"), Contains returns true and nothing is thrown; without that call, the same exception type is still used. For an unmapped element OldTool under a _Cam3D, the type check fails today and DeserializeUnknownElement is thrown. With "OldTool" in IgnoredElements the second condition is false, so the element passes. XmlSerializer skips the content of an unknown element, so its children need no names of their own. Other unmapped node kinds, such as stray text, keep their DeserializeUnknownNode branch, since they have no meaningful name to list.

Tests should pin down the defaults first: EyeShotFlip passes, while another unmapped attribute and an unmapped element outside a _CncPart are both reported. Then they should register one name of each kind and check that only those pass, that different casing is still reported, and that a name in IgnoredAttributes does not excuse an element. A second serializer created afterwards should not know the names given to the first.

@@ -44,7 +44,22 @@
 		internal Cam3DSerializer()
 		{
 			this.errorLog = string.Empty;
-		}
+			// EyeShotFlip is ignored for every T; callers add the names retired from their own type.
+			this.IgnoredAttributes = new HashSet<string> { "EyeShotFlip" };
+			this.IgnoredElements = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Names of unmapped attributes that are skipped without being reported as unknown. Names
+		/// are case-sensitive and include the prefix, if the XML has one. Fill before deserializing.
+		/// </summary>
+		internal ISet<string> IgnoredAttributes { get; }
+
+		/// <summary>
+		/// Names of unmapped elements that are skipped, together with their content, without being
+		/// reported as unknown. Names are compared in the same way as in IgnoredAttributes.
+		/// </summary>
+		internal ISet<string> IgnoredElements { get; }
 
 		internal StringBuilder Serialize(T item)
 		{
@@ -521,9 +536,9 @@
 			{
 				if (e.NodeType == XmlNodeType.Attribute)
 				{
-					// An unmapped attribute named EyeShotFlip is ignored without a log entry; any
-					// other unmapped attribute is logged as an unknown property.
-					if ((e.Name == "EyeShotFlip") == false)
+					// An unmapped attribute named in IgnoredAttributes is ignored without a log
+					// entry; any other unmapped attribute is logged as an unknown property.
+					if (this.IgnoredAttributes.Contains(e.Name) == false)
 					{
 						throw new PrivoVik3DSerializerException(Cam3DSerializerExceptionType.DeserializeUnknownProperty, e);
 					}
@@ -537,9 +552,10 @@
 						throw new PrivoVik3DSerializerException(Cam3DSerializerExceptionType.DeserializeUnknownNode, e);
 					}
 
-					// Unknown elements are tolerated only while the object being filled is a
-					// _CncPart; under any other object they are logged.
-					if ((e.ObjectBeingDeserialized is _CncPart) == false)
+					// Unknown elements are tolerated while the object being filled is a _CncPart;
+					// under any other object they are logged unless IgnoredElements names them.
+					if (((e.ObjectBeingDeserialized is _CncPart) == false)
+						&& (this.IgnoredElements.Contains(e.Name) == false))
 					{
 						throw new PrivoVik3DSerializerException(Cam3DSerializerExceptionType.DeserializeUnknownElement, e);
 					}
